A tyre's ground contact can get stuck. If a ground collider it touches is destroyed, disabled or deactivated, no exit event may arrive, so the tyre stays grounded and keeps kicking up dust. When a tyre breaks off while touching the ground, the car is never told it left. The loose tyre then keeps reporting new ground contacts to the car it no longer belongs to. A stray exit event can also report a second departure. Ground contact should end reliably and be reported once, and other code should be able to ask whether a tyre is grounded or detached.

Today a tyre keeps the ground and goal colliders it touches in `grounds`. `OnTriggerEnter2D` adds the collider once, tells the car through `TyreTouchedGround` and sets `_onGround`. `OnTriggerExit2D` removes the collider and, when the count drops to zero or below, calls `TyreLeftGround` and clears `_onGround`. Only those two trigger callbacks ever change the contact state, so the state is only as reliable as the events Unity delivers.

The first weakness follows from that. When a collider in `grounds` is destroyed, has its component disabled, or has its GameObject deactivated while the tyre overlaps it, Unity may not send an exit event, depending on the physics settings. The entry then stays in the list for good. A crumbling platform is a simple example. The tyre rests on one ground collider, so `grounds` holds one entry and `_onGround` is true. The platform's object is then deactivated. Under the present lines nothing changes: the car never receives `TyreLeftGround`, `_onGround` stays true, and `Update` keeps placing the dust emitter half a radius below the tyre and emitting. Under the new lines, `FixedUpdate` first drops every entry that is null, disabled or no longer active in the hierarchy. Because that empties the list, the car is told once, `_onGround` becomes false, and the next `Update` turns emission off.

I handle this by sweeping in `FixedUpdate` rather than with a physics overlap query. The list already says what the tyre believes it touches, so I only need to check that those colliders still exist and are live. That costs a walk over a list that is almost always one or two entries long. I walk it backwards so `RemoveAt` does not skip entries. The sweep only reports departure when it actually removed something and left the list empty. If a pruned collider is enabled again while it still overlaps, Unity sends a fresh enter event and the collider is added back through the normal path.

The second weakness is in `BreakJoint`. It calls `_carScript.RemoveTyre(this)`, retags the tyre and switches it to continuous collision detection. It leaves `grounds` and `_onGround` untouched, and nothing stops the trigger handlers from running afterwards. Take a tyre that breaks off while resting on the ground. Today the car has counted it via `TyreTouchedGround` and never gets the matching `TyreLeftGround`. When the loose tyre bounces and lands again, `OnTriggerEnter2D` calls `TyreTouchedGround` on the car it was removed from. The car is probably counting grounded tyres, so a car could be treated as grounded because of a tyre lying beside it.

The fix is a `_detached` flag. Before `RemoveTyre`, `BreakJoint` clears `grounds`, reports leaving the ground if the tyre was grounded, and sets the flag. From then on both trigger handlers return at once. I report the departure before removal, while the tyre still belongs to the car. That is the order a car would expect. It still has to be checked that `RemoveTyre` does not itself adjust the grounded count, or the departure would be counted twice. Invisible tyres and football mode skip the whole branch, so nothing changes for them. A detached tyre also has `_onGround` false, so its dust turns off through the existing `Update` logic without any new emission code.

The third case is a stray exit. `OnTriggerExit2D` tests `grounds.Count <= 0` after `Remove`, whether or not `Remove` found the collider. If the list is already empty, an exit for a collider that was never recorded reports `TyreLeftGround` again for a tyre that was not grounded. Once pruning exists this case would become common: a disabled collider is pruned and reported, and then Unity may still deliver its exit. I put departure in one helper, `LeaveGround`. It does nothing unless `_onGround` is true, clears the flag, and calls the car only when `_carScript` is still alive. Taking a tyre with an empty list and `_onGround` false, an exit today produces one more `TyreLeftGround`; with the new lines it produces none. Entering keeps its present behaviour, including telling the car on every enter even for a collider already in the list, because the car may rely on that.

A tyre that is itself disabled or destroyed while grounded has the same problem from the other side, since its own callbacks stop. I add an `OnDisable` that empties `grounds` and calls `LeaveGround`. Unity calls `OnDisable` before `OnDestroy`, so this covers destruction too without touching the existing `OnDestroy`, which only cleans up the dust object. When the whole car is torn down, the car's script may already be going away. The null check inside `LeaveGround` covers the case where Unity has already destroyed it. Within the same frame the call still reaches the car, and that is probably harmless but should be checked in `TyreLeftGround`. A tyre disabled before `Start` has `_onGround` false, so `LeaveGround` returns before it touches the unset `_carScript`.

The tag test was written out in both trigger handlers. I pull it into `IsGroundCollider`, so the enter and exit paths cannot drift apart. I also turn the nested `if` into an early return, which now carries the detached check as well. The comments on `grounds`, the header and `BreakJoint` get mended, because each would otherwise describe contact tracking that no longer matches.

For callers, I add two read-only properties, `IsGrounded` and `IsDetached`, beside `CarScript`. The car or other scripts can then ask a tyre directly instead of keeping a parallel count. Neither changes any existing member. The known uses, such as `SetVelocity`, `wheelJoint`, `collidingWithJumpMat` and `originalTyreMaterial`, compile and behave as before.

The secret soccer subclass needs a thought. It hides the trigger handlers and `OnDestroy` with private methods of its own and overrides `FixedUpdate`. It probably does not call the base versions, so the sweep and the detached checks do not run for it. It has no `OnDisable` of its own, so it inherits the new one. That only reports a departure if the subclass had set `_onGround`, which is correct either way. None of the new member names clash with the names it declares.

Edge cases I want to respect: pruning does nothing once detached or when the list is empty. A tyre touching two colliders, one of which vanishes, stays grounded with no report. `BreakJoint` called a second time finds an empty list and a false flag, so it reports nothing new, and it still calls `RemoveTyre` exactly as today.

A test should pin down several outcomes. Deactivating the only ground under a resting tyre produces exactly one `TyreLeftGround` after the next physics step, and turns dust off. Deactivating one of two grounds produces none. Breaking a grounded tyre reports one departure before `RemoveTyre`, and no enter or exit calls afterwards. An exit event arriving after a prune does not report a second departure. Disabling a grounded tyre reports once and leaves `IsGrounded` false.

@@ -1,7 +1,8 @@
 /*
  * Controls one tyre of a car: it stores the drive speed given by SetVelocity and applies it as
  * angular velocity in the next physics step, tracks ground contact through trigger colliders and
- * reports it to the parent CarBehavior, and shows directional dust while grounded. Start caches
+ * reports it to the parent CarBehavior until BreakJoint detaches the tyre, drops contact with
+ * colliders that vanish without an exit event, and shows directional dust while grounded. Start caches
  * the tyre's CircleCollider2D radius, its Rigidbody2D and the parent's CarBehavior, which the
  * other methods rely on. Dust appears only after InitTyreDust has created the particle system.
  */
@@ -43,8 +44,16 @@
 	protected float _givenVelocity;
 
 	/// <summary>
+	/// Set once BreakJoint has taken the tyre off the car; from then on the tyre no longer
+	/// tracks ground contact or reports it to the car.
+	/// </summary>
+	protected bool _detached;
+
+	/// <summary>
 	/// Ground and goal colliders now touched; the tyre counts as grounded while this list has
-	/// entries, so leaving one of two overlapping colliders keeps contact.
+	/// entries, so leaving one of two overlapping colliders keeps contact. Entries whose collider
+	/// was destroyed, disabled or deactivated without an exit event are dropped in FixedUpdate,
+	/// and the list is emptied when the tyre is disabled or detached.
 	/// </summary>
 	protected List<Collider2D> grounds = new List<Collider2D>();
 	
@@ -53,6 +62,28 @@
 		get
 		{
 			return _carScript;
+		}
+	}
+
+	/// <summary>
+	/// True while the tyre touches at least one ground or goal collider.
+	/// </summary>
+	public bool IsGrounded
+	{
+		get
+		{
+			return _onGround;
+		}
+	}
+
+	/// <summary>
+	/// True once the tyre has been broken off the car.
+	/// </summary>
+	public bool IsDetached
+	{
+		get
+		{
+			return _detached;
 		}
 	}
 
@@ -110,6 +141,9 @@
 
 	protected virtual void FixedUpdate()
 	{
+		// Contact with colliders that vanished without an exit event is dropped first.
+		PruneGrounds();
+
 		if( !collidingWithBoostMat )
         {
 			// Off a boost mat the bonus falls by 0.02 each physics step down to 1, e.g. 1.5 is
@@ -133,34 +167,48 @@
 			Destroy(_particleSystem.gameObject);
 	}
 
+	protected virtual void OnDisable()
+	{
+		// A disabled or destroyed tyre gets no further exit events for the colliders it still
+		// touches, so its contact ends here and the car is told once if it was grounded.
+		grounds.Clear();
+		LeaveGround();
+	}
+
 	protected virtual void OnTriggerEnter2D( Collider2D other )
 	{
-		if( other.gameObject.CompareTag( "Ground" ) || other.gameObject.CompareTag( "FootballGoal" ) )
-		{
-			// Each collider is stored once so repeated enter events don't add duplicates; the car
-			// is still told on every enter.
-			if( ! grounds.Contains( other ) )
-			{
-				grounds.Add( other );
-			}
-
-			_carScript.TyreTouchedGround(_myGameobject);
-			_onGround = true;
-		}
+		// Once detached the tyre is no longer part of the car, so its contact is neither tracked
+		// nor reported.
+		if( _detached || !IsGroundCollider( other ) )
+		{
+			return;
+		}
+
+		// Each collider is stored once so repeated enter events don't add duplicates; the car
+		// is still told on every enter.
+		if( ! grounds.Contains( other ) )
+		{
+			grounds.Add( other );
+		}
+
+		_carScript.TyreTouchedGround(_myGameobject);
+		_onGround = true;
 	}
 	
 	protected virtual void OnTriggerExit2D( Collider2D other )
 	{
-		if( other.gameObject.CompareTag( "Ground" ) || other.gameObject.CompareTag( "FootballGoal" ) )
-		{
-			grounds.Remove( other );
-
-			// Contact ends only when the last ground or goal collider has been left.
-			if( grounds.Count <= 0 )
-			{
-				_carScript.TyreLeftGround(_myGameobject);
-				_onGround = false;
-			}
+		if( _detached || !IsGroundCollider( other ) )
+		{
+			return;
+		}
+
+		grounds.Remove( other );
+
+		// Contact ends only when the last ground or goal collider has been left; an exit that
+		// arrives while the tyre is not grounded reports nothing.
+		if( grounds.Count <= 0 )
+		{
+			LeaveGround();
 		}
 	}
 
@@ -206,11 +254,17 @@
 
 	public void BreakJoint()
 	{
-		// Invisible tyres and football mode keep the tyre attached; otherwise it is removed from
-		// the car, retagged as a detached part, given continuous collision detection, and a call
-		// is scheduled two seconds later.
+		// Invisible tyres and football mode keep the tyre attached; otherwise its ground contact
+		// ends, it is removed from the car, retagged as a detached part, given continuous
+		// collision detection, and a call is scheduled two seconds later.
 		if (!gameObject.CompareTag("InvisibleTyre") && GameManager.Instance.matchSettings.gameMode != Utils.GameMode.Football)
 		{
+			// The car hears that the tyre left the ground while it still belongs to the car;
+			// later trigger events no longer reach it.
+			grounds.Clear();
+			LeaveGround();
+			_detached = true;
+
 			_carScript.RemoveTyre(this);
 	
 			gameObject.tag = "DetachedPart";
@@ -246,6 +300,60 @@
         GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
     }
 
+	protected bool IsGroundCollider( Collider2D other )
+	{
+		return other.gameObject.CompareTag( "Ground" ) || other.gameObject.CompareTag( "FootballGoal" );
+	}
+
+	/// <summary>
+	/// Drops touched colliders that were destroyed, disabled or deactivated without an exit
+	/// event; if that leaves none, the tyre leaves the ground and the car is told once.
+	/// </summary>
+	protected void PruneGrounds()
+	{
+		if( _detached || grounds.Count == 0 )
+		{
+			return;
+		}
+
+		bool removed = false;
+
+		for( int i = grounds.Count - 1; i >= 0; i-- )
+		{
+			var ground = grounds[i];
+
+			if( ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy )
+			{
+				grounds.RemoveAt( i );
+				removed = true;
+			}
+		}
+
+		if( removed && grounds.Count <= 0 )
+		{
+			LeaveGround();
+		}
+	}
+
+	/// <summary>
+	/// Ends ground contact and tells the car, but only if the tyre was grounded, so a departure
+	/// is never reported twice.
+	/// </summary>
+	protected void LeaveGround()
+	{
+		if( !_onGround )
+		{
+			return;
+		}
+
+		_onGround = false;
+
+		if( _carScript != null )
+		{
+			_carScript.TyreLeftGround(_myGameobject);
+		}
+	}
+
 	static Vector3 smokeEmitterRightRotation = new Vector3(330f, 90f, 270f);
 	static Vector3 smokeEmitterLeftRotation = new Vector3(330f, -90f, 90f);
 }
